A scene's timeline can only be previewed one step at a time. Starting the next step from the completion callback is refused with a warning, because the finished preview still counts as running. Authors need to watch the scene play from a chosen step through to the last as one preview, with one completion callback, and be told which step is playing.

Pause and stop must follow the step being played, and a step without groups must neither stall playback nor make them fail. Once stopped, a preview must stay stopped: late completions must not start more groups, call the callback or disturb a newer preview.

The preview code works on exactly one step. The public PreviewSceneStepData takes an index, remembers it in currentStep and hands the step to a private overload, which applies the step's records and chains its groups through completion callbacks. When the last group is done it calls the caller's callback and clears IsOnPreview. Nothing in that path looks at the step after this one.

The obvious workaround for a caller is to start step 1 from the callback of step 0, and the present order of operations defeats it. The callback runs first and IsOnPreview is cleared second, so a call made inside the callback meets the guard at the top, logs "Can not preview again when previewing" and returns. Step 1 never plays, and the flag is cleared immediately afterwards, so the scene simply sits at the end of step 0.

I could swap those two statements so that chaining from the callback works. I don't want to, because a caller may rely on the preview still counting as running while its callback executes. It would also leave each step as a preview of its own: the running state would go off and on at every boundary, and each caller would have to write the same loop. Playing a timeline is this class's job, so the move to the next step belongs in here, under one uninterrupted preview.

So I add PreviewTimeline, which takes a start step defaulting to 0 and an optional callback. The private overload changes to take the index, the start group and a playThrough flag, and both public entry points use it. It still reads sceneTimelineData[index] before the try block, so a bad index still throws to the caller, and it assigns currentStep only after that read succeeds. A timeline with no steps at all finishes at once and calls the callback, which suits a "play everything" call better than an index failure on its default argument.

The end of a step becomes a small decision in FinishStep. If the preview is playing through and currentStep is below the last index, it starts the next step at group 0; otherwise it calls the callback and ends the preview, in the same order as now. Reading the count at that moment means a step appended during playback is still reached. IsOnPreview is set to true again for each step, which should go unnoticed, since the setter probably raises previewStateChanged only when the value changes.

A listener also needs to know which step it is watching, because a group index means little once several steps play in a row. I expose CurrentStep read-only and raise stepChanged as each step begins, before its records are applied and before its first group is announced. Single-step previews raise it too, so a display needs only one handler. The event is new, so no existing subscriber is affected.

Stopping needs more care than advancing. StopPreview currently stops the current group's items and clears the flag, but the completion lambda given to each item knows nothing about that. If an item reports completion when it is stopped, or shortly afterwards, runningAnimation still reaches zero and the continuation moves CurrentGroup on and starts another group. With one step that is a nuisance; with a whole timeline behind it, a stopped preview could walk on through every remaining step.

Checking IsOnPreview inside the lambda would not be enough. The flag is still true while StopPreview is stopping the items, and it is true again as soon as another preview starts, so an old completion would pass for a current one. Instead I keep a counter, previewRun, that moves on whenever a preview ends or is stopped. Each step captures the value when it starts, and PreviewAnimationGroupData compares it before starting a group, before starting each item and on each completion.

Take a step with two groups of one item each, stopped during group 0, where the item then reports completion. At present runningAnimation goes from 1 to 0, CurrentGroup becomes 1 and the second group starts playing after the stop. With the new lines the preview captured run 0, StopPreview moves previewRun to 1 before it touches the item, and the completion returns without counting down. CurrentGroup stays 0 and the caller's callback is never called.

Now take a timeline whose step 0 has two groups, step 1 has none and step 2 has one, started at step 0. The new path announces step 0 and plays groups 0 and 1, announces step 1 and applies its records, finds no groups and goes straight on to step 2, plays its group 0, calls the callback once and clears the flag. At present the same scene needs three separate calls, and none of the later ones can be made from the previous callback.

The same counter protects a newer preview from an older one. A callback may call StopPreview and then start something else; today the old code goes on to set IsOnPreview to false underneath the new preview. EndPreview clears the flag only if the run it is given is still the current one, and the catch block goes through it as well. It advances the counter after clearing the flag, so that if a state handler throws there, the catch block can still try again as it does now.

Pause and stop both index Groups[CurrentGroup] of the current step directly. That becomes unsafe when steps change under a single preview: in a stepChanged handler CurrentGroup still holds the last group of the previous step, and an empty step has no group at all. GetCurrentAnimations returns an empty list in that case, and otherwise prepares the current group just as both methods do now. StopPreview fetches that list before moving the counter, so a prepare action that throws leaves the preview in a consistent state.

Two behaviours I deliberately leave alone. A start group at or past the group count still ends a single-step preview without calling the callback; PreviewTimeline always starts at group 0 and so never reaches that branch. The countdown also still relies on each previewer completing once per item, as its comment says, because the counter separates previews from each other and not the groups within one.

Tests should use a custom previewer that holds its completion callbacks so they can be fired by hand. The main case is the three-step timeline above, checking the step and group order, a single callback and one change of running state at each end. Others should stop in the second step and then fire the held callback, expecting no further group and no callback; start a new preview from a callback after stopping and expect it to stay running; and stop from a stepChanged handler on an empty step without an exception. The program already previews single steps with a step and group and with a callback, and those calls must go on compiling and finishing as they do now.

@@ -4,8 +4,9 @@
  * of playback, a group's items are put into a new list and passed through the registered prepare
  * actions in ascending priority. Each item then goes to the first custom handler in PreviewActions
  * whose predicate accepts it, or else to a built-in previewer chosen by its type. A preview chains
- * the groups of one step through callbacks, and the preview flag, current step and current group
- * it sets are what pause and stop later read.
+ * the groups of one step through callbacks, and a preview of the whole timeline goes on to the next
+ * step when a step's groups are done. The preview flag, current step and current group it sets are
+ * what pause and stop later read.
  */
 namespace BraraRo.IV.RuntimeData
 {
@@ -42,14 +43,26 @@
         private bool isOnPreview;
 
         /// <summary>
-        /// Index into sceneTimelineData of the step being previewed; only the public
+        /// Index into sceneTimelineData of the step being previewed; only the private
         /// PreviewSceneStepData overload sets it.
         /// </summary>
         private int currentStep;
 
         private int currentGroup;
 
+        /// <summary>
+        /// Moves on whenever a preview ends or is stopped. A continuation that captured an older
+        /// value belongs to a preview that is over and must do nothing.
+        /// </summary>
+        private int previewRun;
+
         public event PreviewEvent groupChanged = (i) => { };
+
+        /// <summary>
+        /// Raised as each step of a preview begins, before its records are applied and before
+        /// groupChanged announces its first group.
+        /// </summary>
+        public event PreviewEvent stepChanged = (i) => { };
 
         public event PreviewStateEvent previewStateChanged = (i) => { };
 
@@ -86,6 +99,17 @@
                 }
 
                 isOnPreview = value;
+            }
+        }
+
+        /// <summary>
+        /// The step being previewed, or the last one previewed when no preview is running.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return currentStep;
             }
         }
 
@@ -258,36 +282,77 @@
                 UnityEngine.Debug.LogWarning("Can not preview again when previewing");
                 return;
             }
+
+            PreviewSceneStepData(index, startGroup, false, callback);
+        }
+
+        /// <summary>
+        /// Previews every step from startStep through the last as one preview, so the preview flag
+        /// stays set between steps and the callback is called once, after the last step. A timeline
+        /// without steps completes at once; otherwise startStep must be a valid step index. A call
+        /// made while a preview is running only logs a warning.
+        /// </summary>
+        public void PreviewTimeline(int startStep = 0, Action callback = null)
+        {
+            if (IsOnPreview)
+            {
+                UnityEngine.Debug.LogWarning("Can not preview again when previewing");
+                return;
+            }
+
+            if (sceneTimelineData.Count <= 0)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                return;
+            }
+
+            PreviewSceneStepData(startStep, 0, true, callback);
+        }
+
+        /// <summary>
+        /// Previews one step. With playThrough set, the following steps are previewed after it and
+        /// the callback waits for the last of them.
+        /// </summary>
+        private void PreviewSceneStepData(int index, int startGroup, bool playThrough, Action callback)
+        {
             AnimationStepData stepData = sceneTimelineData[index];
+            int run = previewRun;
             currentStep = index;
 
-            PreviewSceneStepData(stepData, callback, startGroup);
-        }
-
-        private void PreviewSceneStepData(AnimationStepData stepData, Action callback, int startGroup = 0)
-        {
             try
             {
                 // The flag is set first so that a second call made during this preview is refused.
                 IsOnPreview = true;
+                stepChanged(index);
+                // A stepChanged handler may have stopped the preview.
+                if (run != previewRun)
+                {
+                    return;
+                }
+
                 ApplyTimeline(stepData);
 
                 if (stepData.Groups.Count <= 0)
                 {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-
-                    IsOnPreview = false;
+                    FinishStep(run, playThrough, callback);
                     return;
                 }
 
                 CurrentGroup = startGroup;
+                // So may a groupChanged handler.
+                if (run != previewRun)
+                {
+                    return;
+                }
+
                 // A start group at or past the group count ends the preview at once.
                 if (CurrentGroup >= stepData.Groups.Count)
                 {
-                    IsOnPreview = false;
+                    EndPreview(run);
                     return;
                 }
 
@@ -301,40 +366,90 @@
 
                 Action action = null;
                 // Continuation run after each group finishes. With three groups and startGroup 0,
-                // it moves CurrentGroup to 1, then to 2, and after the third group it calls the
-                // caller's callback and clears the preview flag.
+                // it moves CurrentGroup to 1, then to 2, and after the third group it finishes the
+                // step.
                 action = () =>
                 {
                     if (CurrentGroup < stepData.Groups.Count - 1)
                     {
-                        CurrentGroup++;
-                        PreviewAnimationGroupData(stepData.Groups[CurrentGroup], action);
+                        int nextGroup = CurrentGroup + 1;
+                        CurrentGroup = nextGroup;
+                        PreviewAnimationGroupData(stepData.Groups[nextGroup], run, action);
                     }
                     else
                     {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-
-                        IsOnPreview = false;
+                        FinishStep(run, playThrough, callback);
                     }
                 };
 
-                PreviewAnimationGroupData(stepData.Groups[CurrentGroup], action);
+                PreviewAnimationGroupData(stepData.Groups[CurrentGroup], run, action);
             }
             catch (Exception e)
             {
                 // Any exception raised while this method runs is logged and ends the preview
                 // without calling the callback.
                 UnityEngine.Debug.LogError(e);
-                IsOnPreview = false;
-                return;
-            }
-        }
-
-        private void PreviewAnimationGroupData(AnimationGroupData groupData, Action callback)
-        {
+                EndPreview(run);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the next step when playing through and one is left; otherwise calls the
+        /// caller's callback and then ends the preview.
+        /// </summary>
+        private void FinishStep(int run, bool playThrough, Action callback)
+        {
+            if (playThrough && currentStep < sceneTimelineData.Count - 1)
+            {
+                PreviewSceneStepData(currentStep + 1, 0, true, callback);
+                return;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+
+            EndPreview(run);
+        }
+
+        /// <summary>
+        /// Does nothing for a run that is already over, so it cannot end a newer preview.
+        /// </summary>
+        private void EndPreview(int run)
+        {
+            if (run != previewRun)
+            {
+                return;
+            }
+
+            IsOnPreview = false;
+            previewRun++;
+        }
+
+        /// <summary>
+        /// Prepares the current group of the current step anew. The list is empty when the step has
+        /// no such group, as while a step without groups is passed.
+        /// </summary>
+        private ObservableList<AnimationItemData> GetCurrentAnimations()
+        {
+            AnimationStepData stepData = sceneTimelineData[currentStep];
+            if (CurrentGroup >= stepData.Groups.Count)
+            {
+                return new ObservableList<AnimationItemData>();
+            }
+
+            return GetPreparedAnimations(stepData.Groups[CurrentGroup]);
+        }
+
+        private void PreviewAnimationGroupData(AnimationGroupData groupData, int run, Action callback)
+        {
+            if (run != previewRun)
+            {
+                return;
+            }
+
             // An empty group completes immediately, so the step's chain keeps moving.
             if (groupData.Animations.Count <= 0)
             {
@@ -353,8 +468,20 @@
 
             preparedAnimations.ForEach(o =>
             {
+                // Starting an earlier item may have stopped the preview.
+                if (run != previewRun)
+                {
+                    return;
+                }
+
                 PreviewAnimationData(o, () =>
                 {
+                    // A completion that arrives after the preview is over is ignored.
+                    if (run != previewRun)
+                    {
+                        return;
+                    }
+
                     runningAnimation--;
                     if (runningAnimation <= 0)
                     {
@@ -414,7 +541,7 @@
 
             // The current group is prepared again, which runs the prepare actions anew, and each
             // resulting item is toggled.
-            ObservableList<AnimationItemData> preparedAnimations = GetPreparedAnimations(sceneTimelineData[currentStep].Groups[CurrentGroup]);
+            ObservableList<AnimationItemData> preparedAnimations = GetCurrentAnimations();
             preparedAnimations.ForEach(x =>
             {
                 TogglePauseAnimationData(x);
@@ -457,7 +584,10 @@
 
             // Only the items of the current group are stopped; the preview flag is then cleared,
             // which raises previewStateChanged.
-            ObservableList<AnimationItemData> preparedAnimations = GetPreparedAnimations(sceneTimelineData[currentStep].Groups[CurrentGroup]);
+            ObservableList<AnimationItemData> preparedAnimations = GetCurrentAnimations();
+            // Moved on before the items are stopped, so that an item reporting completion because
+            // of the stop does not start the next group or step.
+            previewRun++;
             preparedAnimations.ForEach(x =>
             {
                 StopAnimationData(x);
